When an activity or measure is renamed, a chartable quality that refers to it should be able to take the new name and still be the same kind of quality. Today, assigning the new name as a string silently turns an activity into a measure, so a chart would stop treating it as one. Qualities that the rename does not concern must stay as they are.

A chartable quality is a name plus a type, and the type matters to callers: the chart definition code branches on whether the charted quality is an Activity. The shortest way to give a quality a new name is to assign a string, and that goes through the implicit conversion. Its own comment says that a string always converts to a Measure, never an Activity. The conversion cannot do better, because a bare string says nothing about the quality it replaces.

A caller can avoid this by checking the type and then picking the Measure or Activity factory, or by handing the old type to the constructor. Either way, every place that handles a rename has to remember to do it, and forgetting compiles without complaint. I don't want to change the conversion itself. Existing code probably relies on strings becoming measures, and guessing a type there would only move the surprise. Instead I add WithName, which carries the type over, and a remark on the conversion that points to it.

WithName alone still leaves callers to decide whether a rename concerns the quality they hold. An activity and a measure may share a name, so comparing names is not enough. FollowRename therefore takes the type along with the old and new names, and answers with either a renamed quality or the same instance. I considered passing the old identity as a single ChartableQuality, but then a caller could pass a plain string, which would convert to a Measure and miss every activity. That is the very trap I am trying to close. For the name I use Scenario.NameEqualityComparer, so that a rename matches by the scenario's own rule for names and not by a plain string comparison.

Take an Activity named "HAULAGE" that is renamed to "CARTAGE". Assigning the string today gives a Measure named "CARTAGE". With the new code, FollowRename with the Activity type, "HAULAGE" and "CARTAGE" gives an Activity named "CARTAGE". A Measure named "HAULAGE" given the same call comes back as the same instance, because its type differs.

A test should pin down both of those cases, plus an Activity with an unrelated name, which must also come back as the same instance. It should check that the original quality keeps its name after a matching rename, since WithName builds a new object. A rename that only changes letter case deserves a test too: if the comparer ignores case, as I expect, the result takes the new spelling. Neither method validates the new name; it goes to the constructor just as the Activity factory passes its own. Both are instance methods, so a caller whose quality may be null has to check first. The places that perform renames still have to be moved over to FollowRename separately.

@@ -130,6 +130,10 @@
 		/// </summary>
 		/// <param name="item">The item.</param>
 		/// <returns>The chartable measure based on the string.</returns>
+		/// <remarks>
+		/// Do not use this conversion to rename an existing quality, as the type is lost.
+		/// Use <see cref="WithName" /> or <see cref="FollowRename" /> instead.
+		/// </remarks>
 		public static implicit operator ChartableQuality(string item)
 		{
 			// A string always converts to a Measure, never an Activity. A null string gives an
@@ -167,6 +171,34 @@
 		}
 
 		/// <summary>
+		/// Creates a chartable quality of the same type as this one under another name.
+		/// </summary>
+		/// <param name="name">The new name.</param>
+		/// <returns>A new chartable quality; this instance is left unchanged.</returns>
+		public ChartableQuality WithName(string name)
+		{
+			return new ChartableQuality(name, Type);
+		}
+
+		/// <summary>
+		/// Applies the renaming of a measure or an activity to this quality.
+		/// </summary>
+		/// <param name="type">The type of the renamed item.</param>
+		/// <param name="oldName">The name before the rename.</param>
+		/// <param name="newName">The name after the rename.</param>
+		/// <returns>
+		/// A renamed quality if this one refers to the renamed item; otherwise this instance.
+		/// </returns>
+		public ChartableQuality FollowRename(ChartableQualityType type, string oldName, string newName)
+		{
+			// The type must match too, so renaming an activity leaves a measure of the same
+			// name alone.
+			bool isRenamed = Type == type && Scenario.NameEqualityComparer.Equals(Name, oldName);
+
+			return isRenamed ? WithName(newName) : this;
+		}
+
+		/// <summary>
 		/// Determines whether the specified code is null or empty.
 		/// </summary>
 		/// <param name="code">The code.</param>
